The sample data for this measure follows rules that exist only in comments. Each diagnosis value set has one ICD-9, one ICD-10 and one SNOMED CT code, every procedure has a value set to itself, the medication's value set is used nowhere else, and patient names keep a fixed spacing and order. Nothing in this class checks any of that, and its only test asserts nothing. A slip while editing the data should fail in this class with a message naming the value set, code or name at fault. Keep the data and the existing test as they are.

The class is mostly data, and its comments carry the rules that data has to obey. The summary on ActivePatientDiagnoses says six ICD codes form three pairs, with both codes of a pair on one value set, and that each of those value sets is used by exactly one SNOMED code in ActivePatientProblems. The other lists have similar remarks. These are real constraints, but only a careful reader enforces them.

The header comment makes the gap plain. It says the single test looks for custom codes in qrdaDom, and that CustomDataCodes is null here, so the test returns without asserting anything. A mistyped value set id therefore passes through this class unremarked. The inherited harness probably notices some such mistakes, but it would most likely present them as missing output, which sends the reader towards the agent and not towards the typo.

The obvious alternative is to give CustomDataCodes a value so that the existing test has work to do. I decide against it. That needs a value set id for the custom procedure and the knowledge that the agent exports it under that id, and neither follows from what the comments say. An invented id would give a failing test, or one that pins a guess. The rules already written down can be checked from the data alone.

For diagnoses and problems, I take the value set ids from both lists together and look at each id in turn. The diagnoses carrying it must come from exactly ICD-9 and ICD-10, once each, and the problems carrying it must be exactly one SNOMED CT code. Comparing collections of coding system identifiers with AreEquivalent says this in one assertion per list, ignores order within a pair, and refuses extras as well as gaps.

Taking ids from both lists matters. Suppose two diagnoses carry an id I call A, and the matching problem is mistyped as B. In the present class no check sees it. With the new case, A is examined first: its diagnoses give ICD-9 and ICD-10 as wanted, but its problems give an empty collection where one SNOMED CT identifier is expected, so the test fails and names A. Had the typo been in a diagnosis, its partner would be left alone under A and the first assertion would fail instead.

I compare coding systems through their Identifier property and not by comparing the CodingSystem objects. The existing test already reads c.CodingSystem.Identifier, so the member is known to be usable that way, and I need not rely on CodingSystem.Icd9 returning the same instance on every read. It also keeps the comparison on the value that is matched against the codeSystem attribute.

The procedure rule is different. Its comment says each CPT-4 code has a different value set, so that a code missing from the output points to exactly one value set. I check that every entry is CPT-4 and has exactly one value set id, and then that no id is carried by more than one entry. If codes X and Y both carry id A, the list found for A has length 2 where 1 is expected, and the message lists both codes, so whoever reads it knows which two entries to compare.

The medication comment says its value set id is used by no other list in the class. I collect the ids of diagnoses, problems and procedures and require that the medication's id is not among them. The entry must also be RxNorm and carry one id. I leave CustomDataCodes out of the comparison because it is null here, and concatenating it would throw. If it ever gains entries, whoever fills it should decide whether they may share a medication value set.

The patient names have a layout that is easy to correct by accident: surname, a space, a comma, then the given name with no space following. The pattern requires a character that is neither whitespace nor a comma directly before the space and directly after the comma, and only one comma in all. So "Surname ,Given" matches, while "Surname, Given" does not, because no space precedes its comma. A doubled space before the comma is refused as well, and a surname made of two words is still accepted.

For the order I compare the list with a sorted copy of itself, using OrdinalIgnoreCase. That makes the outcome independent of the culture of the build machine. Because a space sorts before any letter, a short surname comes before a longer one that begins with it, which is what alphabetical order by surname means here. A new name simply put at the end will fail unless it belongs there. I keep layout and order in separate cases so that a broken layout is not reported as a sorting problem.

There are limits worth being honest about. These cases prove that the data is consistent with its own rules, not that the ids are the right ones for the measure. If the same wrong id were put on both codes of a pair and on the matching problem, the coverage case would still pass. A diagnosis with no value set id at all would slip past it too, although if it replaced one of a pair, the partner would be caught. I do not fix the number of entries either, so a new pair with its matching problem can be introduced without touching a test.

Two small private helpers carry the shared work: one gathers the distinct value set ids from any number of lists, the other picks the codes of one list that carry a given id. Both are ordinary LINQ over the arrays. They are private and static because they need nothing from the fixture, and they leave the overridden members the harness reads exactly as they are.

The new cases sit in the same class and so probably run under whatever setup the base provides, including any export it performs. A separate fixture would avoid that cost, but it would have to construct this class only to read its properties, and it would put the rules away from the data they describe. I prefer keeping them beside the data.

The comments need to follow. The header speaks of a single test, which stops being true, so it has to say that the custom code test still asserts nothing while the others check the data rules. Each list's comment should also name the case that guards it, so that someone about to change an entry learns of the rule and its check together. Nothing else in the file needs to move, and the custom code test keeps its early return and its assertion as they are.

@@ -5,8 +5,10 @@
  * read, so no caller can change what a later read returns. AddCustomPatientData uses the inherited
  * agentInfo, patientPersonId and encounterId1 to write one extra SNOMED-coded procedure row
  * through DBHelpers.AddProcToFtsMaster. RemoveCustomPatientData calls DBHelpers.ClearFtsMaster for
- * the same patient. The single test searches the agent's QRDA output in qrdaDom for custom codes,
- * but CustomDataCodes is null here, so it returns without asserting anything.
+ * the same patient. One test searches the agent's QRDA output in qrdaDom for custom codes, but
+ * CustomDataCodes is null here, so it returns without asserting anything. The other tests read only
+ * the data members and check the rules that their comments state: value set coverage, value sets
+ * that must not be shared, and the layout and order of the patient names.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,6 +41,7 @@
         /// Six ICD codes that form three ICD-9/ICD-10 pairs, and both codes in a pair carry the
         /// same value set id. Each of these three value sets is also used by exactly one SNOMED
         /// code in ActivePatientProblems, so every value set is covered in three code systems.
+        /// Diagnoses_And_Problems_Should_Cover_Each_ValueSet_In_Three_CodingSystems checks this.
         /// </summary>
         public override CodingSystemCode[] ActivePatientDiagnoses
         {
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Three SNOMED CT codes, one for each value set in ActivePatientDiagnoses, listed in the
-        /// same value-set order as those pairs.
+        /// same value-set order as those pairs. The one-to-one match is checked by
+        /// Diagnoses_And_Problems_Should_Cover_Each_ValueSet_In_Three_CodingSystems; the order is not.
         /// </summary>
         public override CodingSystemCode[] ActivePatientProblems
         {
@@ -75,6 +79,7 @@
         /// Fifteen CPT-4 codes, each tagged with a different value set id, so a code missing from
         /// the output points to exactly one value set. The 99217 display name holds the characters
         /// &amp;quot; literally, because a C# string literal does not decode XML entities.
+        /// Procedures_Should_Each_Have_Their_Own_ValueSet checks the value set rule.
         /// </summary>
         public override CodingSystemCode[] PatientProcedures
         {
@@ -112,7 +117,7 @@
         public override CodingSystemCode[] PatientMedication
         {
             // Holds one RxNorm code with its own value set id, which no other list in this class
-            // uses.
+            // uses. Medications_Should_Not_Share_A_ValueSet_With_Other_Lists checks this.
             get
             {
                 return new [] {
@@ -137,7 +142,8 @@
         {
             // Five names in alphabetical order by surname, each written as surname, space, comma,
             // given name, with no space after the comma. Keep that exact spacing and order when
-            // adding entries.
+            // adding entries. PatientNames_Should_Keep_Expected_Layout and
+            // PatientNames_Should_Be_In_Alphabetical_Order check both.
             get
             {
                 return new[]
@@ -227,5 +233,119 @@
                             vsid));
             }
         }
+
+        /// <summary>
+        /// Every value set used by a diagnosis or a problem needs one ICD-9 and one ICD-10 diagnosis
+        /// and one SNOMED CT problem. The ids come from both lists, so a mistyped id in either list
+        /// is found.
+        /// </summary>
+        [Test]
+        public void Diagnoses_And_Problems_Should_Cover_Each_ValueSet_In_Three_CodingSystems()
+        {
+            foreach (var vsid in GetValueSetIds(ActivePatientDiagnoses, ActivePatientProblems))
+            {
+                CollectionAssert.AreEquivalent(
+                    new [] {CodingSystem.Icd9.Identifier, CodingSystem.Icd10.Identifier},
+                    GetCodesInValueSet(ActivePatientDiagnoses, vsid).Select(c => c.CodingSystem.Identifier).ToArray(),
+                    string.Format("Value set '{0}' needs exactly one ICD-9 and one ICD-10 diagnosis.", vsid));
+                CollectionAssert.AreEquivalent(
+                    new [] {CodingSystem.SnomedCt.Identifier},
+                    GetCodesInValueSet(ActivePatientProblems, vsid).Select(c => c.CodingSystem.Identifier).ToArray(),
+                    string.Format("Value set '{0}' needs exactly one SNOMED CT problem.", vsid));
+            }
+        }
+
+        /// <summary>
+        /// Each procedure is a CPT-4 code with one value set id that no other procedure carries.
+        /// </summary>
+        [Test]
+        public void Procedures_Should_Each_Have_Their_Own_ValueSet()
+        {
+            foreach (var procedure in PatientProcedures)
+            {
+                Assert.AreEqual(
+                    CodingSystem.Cpt4.Identifier,
+                    procedure.CodingSystem.Identifier,
+                    string.Format("Procedure '{0}' is not a CPT-4 code.", procedure.Code));
+                Assert.AreEqual(
+                    1,
+                    procedure.ValueSetIds.Count(),
+                    string.Format("Procedure '{0}' must have exactly one value set id.", procedure.Code));
+            }
+
+            foreach (var vsid in GetValueSetIds(PatientProcedures))
+            {
+                var sharing = GetCodesInValueSet(PatientProcedures, vsid).Select(c => c.Code).ToArray();
+                Assert.AreEqual(
+                    1,
+                    sharing.Length,
+                    string.Format("Value set '{0}' is shared by procedures {1}.", vsid, string.Join(", ", sharing)));
+            }
+        }
+
+        /// <summary>
+        /// Each medication is an RxNorm code with one value set id that is absent from the
+        /// diagnoses, problems and procedures.
+        /// </summary>
+        [Test]
+        public void Medications_Should_Not_Share_A_ValueSet_With_Other_Lists()
+        {
+            var otherIds = GetValueSetIds(ActivePatientDiagnoses, ActivePatientProblems, PatientProcedures);
+            foreach (var medication in PatientMedication)
+            {
+                Assert.AreEqual(
+                    CodingSystem.RxNorm.Identifier,
+                    medication.CodingSystem.Identifier,
+                    string.Format("Medication '{0}' is not an RxNorm code.", medication.Code));
+                Assert.AreEqual(
+                    1,
+                    medication.ValueSetIds.Count(),
+                    string.Format("Medication '{0}' must have exactly one value set id.", medication.Code));
+                foreach (var vsid in medication.ValueSetIds)
+                    CollectionAssert.DoesNotContain(
+                        otherIds,
+                        vsid,
+                        string.Format("Value set '{0}' of medication '{1}' is used by another list.", vsid, medication.Code));
+            }
+        }
+
+        /// <summary>
+        /// Names are written as surname, one space, comma, given name, with no space after the comma.
+        /// </summary>
+        [Test]
+        public void PatientNames_Should_Keep_Expected_Layout()
+        {
+            foreach (var name in PatientNames)
+                StringAssert.IsMatch(
+                    @"^[^,]*[^\s,] ,[^\s,][^,]*$",
+                    name,
+                    string.Format("Patient name '{0}' is not written as 'Surname ,Given'.", name));
+        }
+
+        [Test]
+        public void PatientNames_Should_Be_In_Alphabetical_Order()
+        {
+            // An ordinal comparison keeps the result independent of the machine's culture.
+            CollectionAssert.AreEqual(
+                PatientNames.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray(),
+                PatientNames,
+                "Patient names must be in alphabetical order by surname.");
+        }
+
+        /// <summary>
+        /// The distinct value set ids found in any of the given lists.
+        /// </summary>
+        private static string[] GetValueSetIds(params CodingSystemCode[][] lists)
+        {
+            return lists.SelectMany(list => list).SelectMany(c => c.ValueSetIds).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The codes of one list that carry the given value set id.
+        /// </summary>
+        private static CodingSystemCode[] GetCodesInValueSet(CodingSystemCode[] codes, string vsid)
+        {
+            return codes.Where(c => c.ValueSetIds.Contains(vsid)).ToArray();
+        }
     }
 }
